When one item in a bulk mail or contact pass throws, the whole pass stops and returns false, so a single damaged record costs the user every item after it. For a recovery tool that is the wrong trade in many cases. Callers should be able to ask for the pass to carry on past such items, with today's stop-on-failure behaviour staying the default. After a pass they should be able to learn how many rows it added and which items gave none. The closing log lines, which always report 0 found, should state the real numbers.

Both bulk passes have the same weak point. Inside the loop, each item's work sits in its own try block, yet the catch logs the exception and returns false. The per-item try therefore gives at most a more specific log entry, and that only in the mail pass; it does not contain the damage. In a reader meant for damaged files, an exception on one record is an expected event, and losing everything behind it is a heavy price.

Take a mail pass over four items where the second one throws while its blocks are being read. Today the first item adds its row and reports 35 + 65 / 4, which is 51. The second one reaches the catch, a Fatal entry is written, and the method returns false. Items three and four are never looked at, and reorderEmailTblColumn never runs, so the one row that exists sits in a table that has not been through the final column work.

The caller also learns very little from the outcome. A false result does not say whether one row or a thousand were added, nor which item was to blame. A successful pass is no better, because the closing Info text appends the literal 0: a clean pass over those four items still logs "Emails found = 0", and the contact pass does the same with "Contacts found = 0". An option to pass over items is hard to defend unless the caller can see what was passed over, so the counts belong to the same piece of work.

I make carrying on an option, not the new rule. Code that receives false today may rely on it as the sign of a damaged file, so SkipFailedItems starts as false and the passes then return exactly what they return now. A property suits this better than a constructor argument. The reader already has several constructors that differ only in a few strings and a flag, and AdvSettingsObj shows that settings are put on the instance as plain properties.

One trap is the ItemFound call, which sits inside the same try as the item. If a handler throws, the catch cannot tell that apart from a bad record, although the row is already in the table by then. A handler may well throw on purpose to stop the work. If the option swallowed that, the pass would keep running against the caller's wish and would list an item as lost when it has a row. So I raise a local flag, bReporting, around the progress report, and an exception seen while it is set still ends the pass with false, option or no option.

The decision itself goes into one small helper, canPassOverItem, used by both catches. It answers false for a handler failure without noting anything. Otherwise it records the item's key and answers with the option's value. A consequence I want is that the key is recorded under the default setting too: the pass still stops at the bad item, but the caller can now find out which one it was.

Progress needs a decision as well. If a skipped item reported nothing, the bar would lag by one step for each loss until the closing 100. I move the arithmetic that both loops repeat into reportItemProgress and call it for skipped items too. The formula and the second argument of 0 stay as they are, and the counter still advances only while a handler is attached. In the catch this call lies outside the inner try, so a handler that throws there lands in the outer catch, and the pass again ends with false.

Running the four-item example with the option on, the loop reports 51, 67, 83 and 100, the method returns true, and the table holds three new rows. LastPassRowCount is 3, LastPassItemsWithoutRow holds the second item's key, and the log reads "Emails found = 3; Items without a row = 1". With the option off, the reports end after 51 and the result is false as before, but the row count reads 1 and the same key can be looked up.

The contact pass has a second way to lose an item. When readDescBlock returns false, the loop simply continues, with no row, no progress report and nothing logged at that point. That item belongs in the list as well, since the list is about items without a row and not only about exceptions. I record the key there and leave the rest alone, so progress for such an item still does not advance. It is possible that readDescBlock also returns false for reasons other than damage, which has to be checked; the property's name makes no claim about the cause, so it stays accurate either way.

The mail pass ignores that return value and adds a row anyway, and I leave that as it is. The row count therefore counts rows, not items that read cleanly, and I word the property's summary in those terms. Making the two passes agree on this would change which rows a caller gets, and that is a different question from surviving an exception.

There is also state to consider between items. iIterRecover is handed by reference to the block readers and is not reset per item, so a read that throws half-way could leave an odd value for the next one. I set it back to 0 on the skip path only. Items that succeed keep the handover they have today. The item object is created anew for each item, so nothing else held in these locals should carry over from a failed one.

The results are cleared at the very start of each pass, ahead of initMailTable, so a pass that cannot even prepare its table does not show the figures of the one before. The list is handed out as an array copy, which keeps a caller from altering the reader's own record and gives an empty array when no pass has run. I mark the three new fields NonSerialized, so that if reader instances are saved somewhere, the stored form does not gain new members.

Two limits remain. The option covers every exception type, as the present catch does, so a pass that runs short of memory would try the next item instead of stopping; with the default off, that is the caller's choice. And I assume that addRowToTable adds the row as its last step. If it can throw after adding it, an item could have a row and still be listed, which needs a look before relying on the two figures summing to the number of items.

A test should pin down the default first: one throwing item gives false, later items stay untouched, and its key is listed. With the option on, the same input should give true, rows for all other items and progress for each one. A throwing ItemFound handler must end the pass under both settings and leave no key in the list. For contacts, an item whose descriptor block does not read should be listed without a progress report, and a second pass on the same reader should start from empty figures.

@@ -66,6 +66,20 @@
         /// </summary>
         static byte[] m_arrHighEncryption1 = new byte[16];
         static byte[] m_arrHighEncryption2 = new byte[32];
+        /// <summary>
+        /// Backing store for SkipFailedItems. Like the two result fields below, it is left out of
+        /// serialization, so the serialized form of the reader does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bSkipFailedItems;
+        /// <summary>
+        /// Results of the latest bulk pass: the rows it added, and the m_uniqueDescDictList keys
+        /// of the items that gave no row. The list is null until a pass has started.
+        /// </summary>
+        [NonSerialized]
+        private int m_iPassRowCnt;
+        [NonSerialized]
+        private List<long> m_lstPassNoRowItems;
 
         #endregion Variable Declaration
 
@@ -83,6 +97,71 @@
         {
             get { return m_AdvSettingsObj;}
             set { m_AdvSettingsObj = value;}
+        }
+
+        /// <summary>
+        /// When true, recoverMails and recoverContacts carry on with the next item after one
+        /// throws. When false, the default, the first such item ends the pass with false.
+        /// </summary>
+        public bool SkipFailedItems
+        {
+            get { return m_bSkipFailedItems; }
+            set { m_bSkipFailedItems = value; }
+        }
+
+        /// <summary>
+        /// Number of rows added by the latest mail or contact pass, also when it ended early.
+        /// </summary>
+        public int LastPassRowCount
+        {
+            get { return m_iPassRowCnt; }
+        }
+
+        /// <summary>
+        /// Keys of the items the latest mail or contact pass read without adding a row. Items
+        /// never reached because the pass ended early are not included. The array is a copy.
+        /// </summary>
+        public long[] LastPassItemsWithoutRow
+        {
+            get { return m_lstPassNoRowItems == null ? new long[0] : m_lstPassNoRowItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Clears the results of the previous bulk pass.
+        /// </summary>
+        private void resetPassResults()
+        {
+            m_iPassRowCnt = 0;
+            m_lstPassNoRowItems = new List<long>();
+        }
+
+        /// <summary>
+        /// Decides whether a bulk pass may go on after an exception. An exception thrown by an
+        /// ItemFound handler always ends the pass. Otherwise the item is noted as having no row,
+        /// and SkipFailedItems decides.
+        /// </summary>
+        private bool canPassOverItem(long p_lItemKey, bool p_bReporting)
+        {
+            if (p_bReporting)
+            {
+                return false;
+            }
+            m_lstPassNoRowItems.Add(p_lItemKey);
+            return m_bSkipFailedItems;
+        }
+
+        /// <summary>
+        /// Counts one finished item and raises ItemFound with the resulting percentage.
+        /// </summary>
+        private void reportItemProgress(ref int p_iItemCnt)
+        {
+            if (ItemFound != null)
+            {
+                ++p_iItemCnt;
+                // Integer division spreads the items over 35 to 100. With 4 items the reports are
+                // 51, 67, 83 and 100. The counter only advances while a handler is attached.
+                ItemFound(35 + (p_iItemCnt * 65 / m_uniqueDescDictList.Count), 0);
+            }
         }
 
         /// <summary>
@@ -162,6 +241,8 @@
             long lListId = 0;
             try
             {
+                resetPassResults();
+                bool bReporting = false;
                 // The mail table must exist before any row is added, so a failure here aborts the
                 // whole pass.
                 if (!initMailTable())
@@ -213,15 +294,12 @@
                         // Dropping the raw page bytes once the row is built stops memory from
                         // growing with the number of items.
                         mailItemObj.ByteArrPages = null;
-                        if (ItemFound != null)
-                        {
-                            ++iItemCnt;
-                            // Integer division spreads the items over 35 to 100. With 4 items the
-                            // reports are 51, 67, 83 and 100. The counter only advances while a
-                            // handler is attached.
-                            iCurProgress = 35 + (iItemCnt * 65 / m_uniqueDescDictList.Count);
-                            ItemFound(iCurProgress, 0);
-                        }
+                        ++m_iPassRowCnt;
+                        // While this flag is set, an exception comes from an ItemFound handler and
+                        // not from the item, whose row is already in the table.
+                        bReporting = true;
+                        reportItemProgress(ref iItemCnt);
+                        bReporting = false;
                     }
                     catch (Exception e)
                     {
@@ -230,9 +308,15 @@
                             m_objLogFile.Fatal("recoverMails : Exception recovering item(offset)=" + descNodeObj.FileOffset.ToString()
                                              + "; Exception : " + e.Message);
                         }
-                        // One failing item ends the whole pass with false; rows already added stay
-                        // in m_dTblEmail.
-                        return false;
+                        // Unless SkipFailedItems is set, one failing item ends the whole pass with
+                        // false; rows already added stay in m_dTblEmail.
+                        if (!canPassOverItem(item.Key, bReporting))
+                        {
+                            return false;
+                        }
+                        // The next item must not start from a value left by the failed read.
+                        iIterRecover = 0;
+                        reportItemProgress(ref iItemCnt);
                     }
                 }
                 if (ItemFound != null)
@@ -247,7 +331,8 @@
                 reorderEmailTblColumn(new DataTable());
                 if (m_objLogFile != null)
                 {
-                    m_objLogFile.Info("recoverMails : contact recovered successfully; Emails found = " + 0);
+                    m_objLogFile.Info("recoverMails : contact recovered successfully; Emails found = " + m_iPassRowCnt.ToString()
+                                    + "; Items without a row = " + m_lstPassNoRowItems.Count.ToString());
                 }
                 return true;
             }
@@ -281,6 +366,8 @@
             long lListId = 0;
             try
             {
+                resetPassResults();
+                bool bReporting = false;
                 // Unlike recoverMails, this pass does not call initMailTable; it writes into
                 // whatever m_dTblEmail already holds.
                 if (SearchDescNodeRecord(97, out descNodeObj))
@@ -310,6 +397,7 @@
                             // can therefore stay below 100 until the closing report.
                             if (!readDescBlock(ref iEncryptionType, ref iIterRecover, ref indexNodeParent, ref contItemObj))
                             {
+                                m_lstPassNoRowItems.Add(item.Key);
                                 continue;
                             }
                         }
@@ -321,12 +409,10 @@
                         }
                         addRowToTable(ref contItemObj, iEncryptionType, m_dTblEmail);
                         contItemObj.ByteArrPages = null;
-                        if (ItemFound != null)
-                        {
-                            ++iItemCnt;
-                            iCurProgress = 35 + (iItemCnt * 65 / m_uniqueDescDictList.Count);
-                            ItemFound(iCurProgress, 0);
-                        }
+                        ++m_iPassRowCnt;
+                        bReporting = true;
+                        reportItemProgress(ref iItemCnt);
+                        bReporting = false;
                     }
                     catch (Exception e)
                     {
@@ -335,7 +421,13 @@
                             m_objLogFile.Fatal(e.Message);
                             m_objLogFile.Fatal(e.StackTrace);
                         }
-                        return false;
+                        // Same rule as in recoverMails: only SkipFailedItems lets the pass go on.
+                        if (!canPassOverItem(item.Key, bReporting))
+                        {
+                            return false;
+                        }
+                        iIterRecover = 0;
+                        reportItemProgress(ref iItemCnt);
                     }
                 }
                 // Here renaming goes through getContTblActualName on m_dTblEmail. Progress reaches
@@ -350,7 +442,8 @@
                 }
                 if (m_objLogFile != null)
                 {
-                    m_objLogFile.Info("recoverContacts : contact recovered successfully; Contacts found = " + 0);
+                    m_objLogFile.Info("recoverContacts : contact recovered successfully; Contacts found = " + m_iPassRowCnt.ToString()
+                                    + "; Items without a row = " + m_lstPassNoRowItems.Count.ToString());
                 }
                 return true;
             }
